Hero and monster stats come out wrong on devices whose region writes decimals with a comma. The attribute text uses a point, but it is read according to the device's regional settings. Depending on the region, a value such as "0.5" either becomes 5 or makes hero creation throw.

Attributes, team halo bonuses, monster shield values and max magic power should come out the same on every device, whatever its region. Devices that already use a point must see no difference, and blank or malformed values should be treated as they are today.

The battle setup here takes attribute values as strings and turns them into numbers with `float.Parse` and no format provider. That overload uses the current culture, which normally follows the device's regional settings. The data does not follow the device: fields such as `evaBaseProp`, `attSpeProp` or `scale` are naturally fractional, and their text is most probably written with a point everywhere. So the same string can mean different numbers on different devices.

There are two ways for this to go wrong. In a German culture the point is the group separator, and the default styles of `float.Parse` allow group separators, so it is simply skipped. An `hpBase` of "1234.9" becomes 12349, and the cast to int then stores 12349 in `MaxHp`. In a French culture the point is neither a decimal nor a group separator, so the same text throws `FormatException` and the hero is never finished. With the invariant culture it parses as 1234.9 and truncates to 1234 on both devices.

The silent case worries me more than the exception. A ratio of "0.5" that turns into 5 is ten times too large, and nothing signals it. The size of the error depends on how many decimals the text has, so some stats on a hero would be right while others are off by ten or a hundred.

`AssemblyHalo` makes this a matter of writing as well as reading. It parses the value, applies the halo as a flat addition or as a percentage, and stores the result with `add.ToString()`, which also follows the current culture. `AssemblyAttr` then parses that text again. The two halves agree with each other today, since both use the device's format, but the number is already wrong after the first parse.

Take a flat attribute "0.5" with a halo of 0.2 on a German device. Today the parse gives 5, the sum is 5.2, the text becomes "5,2", and the second parse gives 5.2. With invariant handling on both sides the sum is 0.7, the text is "0.7", and the field receives 0.7.

That example also shows why reading and writing must change together. If I only fixed the parsing, the halo step would compute 0.7 correctly, write "0,7" on that device, and the invariant parse would treat the comma as a group separator and return 7. A half fix would therefore leave exactly the attributes with halos broken, so the write gets `CultureInfo.InvariantCulture` too.

For the reads I want one small private helper, `ParseTableFloat`, instead of repeating the provider on some forty lines. The body is just `float.Parse(text, CultureInfo.InvariantCulture)`. That overload keeps the same default number styles as the present call, so exponents, signs and surrounding spaces are accepted as before. Only the choice of separators changes. The helper needs `System.Globalization`, which I import beside the other system namespaces.

I considered setting the thread's culture to invariant around the setup, or once at startup. It would be shorter, but it would alter formatting for any other code on that thread, including text that may be meant to follow the player's region. It would also make this code correct only as long as someone else keeps the setting in place. Stating the format where the text is read is more dependable.

The helper deliberately does not treat blank text as zero. Several fields already check `string.IsNullOrEmpty` and use 0, while others, such as `hpBase` and `attBase`, let the parse throw. Folding that check into the helper would quietly turn a missing `hpBase` into a hero with zero health, which is a different decision from the one at hand. Each field keeps its current handling, and null, blank or non-numeric text still throws where it throws now.

The monster branch has two reads of another shape. `protectHp` and `protectHpRecover` use `float.TryParse` and write straight into `ai.MaxProtectHp` and `ai.ProtectHpRecoverSpeed`. In a French culture "0.5" fails to parse and the field becomes 0, while in a German one it becomes 5. I keep `TryParse`, because a bad value resetting the field to 0 is existing behaviour, and pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. Those are the styles the short overload already implies, so nothing else about acceptance moves.

The other monster numbers, `height`, `scale`, `mass`, `atkDelay` and the monster magic power, go through the helper. `MonsterCreator` calls `AssemblyAttr` with false as its last argument, so monsters gain from this without any change on that side. The signature stays as it is. The max magic power lookups that use `float.Parse` on a table value move as well, since they read the same kind of text. The `int.Parse` calls for `career` and `camp` can stay: whole numbers without separators do not have this ambiguity.

One thing still has to be checked outside this code. The dictionaries that `AssemblyHalo` receives are probably built partly by adding numbers together and writing them back as strings. If that step formats with the device's culture, a comma could arrive here and the invariant parse would read "100,5" as 1005. Text copied straight from the tables is safe. If such a step exists, it needs the same invariant formatting, and that is a reason to confirm it on a comma region before release.

On devices with a point as the decimal separator and a comma for groups, the parse gives the same numbers as before and the halo result is written as the same text, so players there should notice nothing. Three comments name `float.Parse` or `float.ToString` as the way values are handled; I reword them so they describe the invariant format, because a later reader could otherwise bring the culture-dependent call back for a new field.

A test should set the current culture to de-DE and then fr-FR, call `AssemblyAttr` with a dictionary holding `hpBase` "1234.9" and `evaBaseProp` "0.5", and expect 1234 and 0.5 both times. A monster case should pass an `immueType` along with `protectHp` "0.5" and expect 0.5, and an unparsable `protectHp` should still give 0. The halo path deserves its own case with a flat bonus, expecting 0.7 from 0.5 and 0.2 within float tolerance, since it is the only place where text is both written and read back. Blank `evaBaseProp` should stay 0, and blank `attBase` should still throw.

@@ -11,6 +11,7 @@
      */
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
 using UnityEngine;
 
@@ -86,9 +87,9 @@
             // cid "ab305cd" the key is "305". A cid shorter than five characters makes Substring
             // throw ArgumentOutOfRangeException.
             string starNum = cid.Substring(2, 3);
-            // The table value is a string; float.Parse throws FormatException if it isn't a
+            // The table value is a string; ParseTableFloat throws FormatException if it isn't a
             // number.
-            ai.SelfTotalMagicPower = float.Parse(DataSingleton<HeroStarMgr>.instance._GetValueByPropertyName(starNum, HeroStarKey.PlayerMaxMagicPower));
+            ai.SelfTotalMagicPower = ParseTableFloat(DataSingleton<HeroStarMgr>.instance._GetValueByPropertyName(starNum, HeroStarKey.PlayerMaxMagicPower));
             return hero;
         }
         else
@@ -189,7 +190,7 @@
 
             // For an hid "ab305cd" the HeroStarMgr key is "305".
             string starNum = hid.Substring(2, 3);
-            ai.SelfTotalMagicPower = float.Parse(DataSingleton<HeroStarMgr>.instance._GetValueByPropertyName(starNum, HeroStarKey.PlayerMaxMagicPower));
+            ai.SelfTotalMagicPower = ParseTableFloat(DataSingleton<HeroStarMgr>.instance._GetValueByPropertyName(starNum, HeroStarKey.PlayerMaxMagicPower));
 
             return hero;
         }
@@ -396,10 +397,11 @@
                 // there throws FormatException.
                 bool isAdd = DataSingleton<PropertyMgr>.instance.IsAdd(pair.Key);
                 //是百分比还是附加
-                float add = isAdd ? float.Parse(pair.Value) + dic[pair.Key] : float.Parse(pair.Value) * (1 + dic[pair.Key]);
-                // The result is written back as text with float.ToString, and AssemblyAttr parses
-                // it again.
-                newHeroData.Add(pair.Key, add.ToString());
+                float add = isAdd ? ParseTableFloat(pair.Value) + dic[pair.Key] : ParseTableFloat(pair.Value) * (1 + dic[pair.Key]);
+                // The result is written back as text in the invariant culture, because
+                // AssemblyAttr parses it again in that format. A device-formatted "0,7" would be
+                // read there as 7.
+                newHeroData.Add(pair.Key, add.ToString(CultureInfo.InvariantCulture));
             }
             else
             {
@@ -410,9 +412,21 @@
     }
 
     /// <summary>
+    /// Parses a number from table data, which always uses "." as the decimal separator. The
+    /// invariant culture keeps the result independent of the device's region: with a German culture
+    /// "0.5" would otherwise be read as 5, and with a French one it would throw. Empty or
+    /// non-numeric text throws FormatException, so callers that accept an empty value check first.
+    /// </summary>
+    private static float ParseTableFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Parses role data strings into ai.data and a few AI fields. Every key is optional, and a
-    /// missing key leaves its field unchanged. Some fields treat an empty string as 0; the others
-    /// call float.Parse directly and throw on empty or non-numeric text. isHeroOrMonster true reads
+    /// missing key leaves its field unchanged. Numbers are read in the invariant culture, whatever
+    /// the device's region. Some fields treat an empty string as 0; the others call ParseTableFloat
+    /// directly and throw on empty or non-numeric text. isHeroOrMonster true reads
     /// the hero-only career, camp and skill ratio keys. false reads the monster keys, but only when
     /// immueType is present.
     /// </summary>
@@ -428,51 +442,51 @@
         // Max HP is truncated toward zero: "1234.9" gives 1234.
         if (roleData.ContainsKey(HeroAllAttrs.hpBase.ToString()))
         {
-            ai.MaxHp = (int)float.Parse(roleData[RoleKey.hpBase + string.Empty]);
+            ai.MaxHp = (int)ParseTableFloat(roleData[RoleKey.hpBase + string.Empty]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.attBase.ToString()))
         {
-			data.attBase = float.Parse(roleData[RoleKey.attBase + string.Empty]);
+			data.attBase = ParseTableFloat(roleData[RoleKey.attBase + string.Empty]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.defBase.ToString()))
         {
-			data.defBase = float.Parse(roleData[RoleKey.defBase + string.Empty]);
+			data.defBase = ParseTableFloat(roleData[RoleKey.defBase + string.Empty]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.wisBase.ToString()))
         {
-			data.wisBase = float.Parse(roleData[RoleKey.wisBase + string.Empty]);
+			data.wisBase = ParseTableFloat(roleData[RoleKey.wisBase + string.Empty]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.evaBase.ToString()))
         {
-			data.evaBase = float.Parse(roleData[RoleKey.evaBase + string.Empty]);
+			data.evaBase = ParseTableFloat(roleData[RoleKey.evaBase + string.Empty]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.evaBaseProp.ToString()))
         {
-			data.evaBaseProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.evaBaseProp.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.evaBaseProp.ToString()]);
+			data.evaBaseProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.evaBaseProp.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.evaBaseProp.ToString()]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.hit.ToString()))
         {
-			data.hit = string.IsNullOrEmpty(roleData[HeroAllAttrs.hit.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.hit.ToString()]);
+			data.hit = string.IsNullOrEmpty(roleData[HeroAllAttrs.hit.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.hit.ToString()]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.hitProp.ToString()))
         {
-			data.hitProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.hitProp.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.hitProp.ToString()]);
+			data.hitProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.hitProp.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.hitProp.ToString()]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.cri.ToString()))
         {
-			data.cri = float.Parse(roleData[RoleKey.cri + string.Empty]);
+			data.cri = ParseTableFloat(roleData[RoleKey.cri + string.Empty]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.redControllTime.ToString()))
         {
-			data.redControllTime = string.IsNullOrEmpty(roleData[HeroAllAttrs.redControllTime.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.redControllTime.ToString()]);
+			data.redControllTime = string.IsNullOrEmpty(roleData[HeroAllAttrs.redControllTime.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.redControllTime.ToString()]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.redControllProp.ToString()))
         {
-			data.redControllProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.redControllProp.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.redControllProp.ToString()]);
+			data.redControllProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.redControllProp.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.redControllProp.ToString()]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.cureEffectAdd.ToString()))
         {
-			data.cureEffectAdd = string.IsNullOrEmpty(roleData[HeroAllAttrs.cureEffectAdd.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.cureEffectAdd.ToString()]);
+			data.cureEffectAdd = string.IsNullOrEmpty(roleData[HeroAllAttrs.cureEffectAdd.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.cureEffectAdd.ToString()]);
         }
 
         // attSpeProp, harmReduceProp, suckBloodProp and cureAddtion are first parsed into locals
@@ -480,89 +494,89 @@
         float attSpeProp = 0;
         if (roleData.ContainsKey(HeroAllAttrs.attSpeProp.ToString()))
         {
-            attSpeProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.attSpeProp.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.attSpeProp.ToString()]);
+            attSpeProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.attSpeProp.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.attSpeProp.ToString()]);
 			data.attSpeProp = attSpeProp;
         }
         if (roleData.ContainsKey(HeroAllAttrs.attSpe.ToString()))
         {
-			data.attSpe = float.Parse(roleData[RoleKey.attSpe + string.Empty]);
+			data.attSpe = ParseTableFloat(roleData[RoleKey.attSpe + string.Empty]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.spe.ToString()))
         {
-			data.spe = float.Parse(roleData[RoleKey.spe + string.Empty]);
+			data.spe = ParseTableFloat(roleData[RoleKey.spe + string.Empty]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.magicStr.ToString()))
         {
-			data.magicStr = float.Parse(roleData[RoleKey.magicStr + string.Empty]);
+			data.magicStr = ParseTableFloat(roleData[RoleKey.magicStr + string.Empty]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.breakArm.ToString()))
         {
-			data.breakArm = float.Parse(roleData[RoleKey.breakArm + string.Empty]);
+			data.breakArm = ParseTableFloat(roleData[RoleKey.breakArm + string.Empty]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.breakArmProp.ToString()))
         {
-			data.breakArmProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.breakArmProp.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.breakArmProp.ToString()]);
+			data.breakArmProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.breakArmProp.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.breakArmProp.ToString()]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.penetrate.ToString()))
         {
-			data.penetrate = string.IsNullOrEmpty(roleData[HeroAllAttrs.penetrate.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.penetrate.ToString()]);
+			data.penetrate = string.IsNullOrEmpty(roleData[HeroAllAttrs.penetrate.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.penetrate.ToString()]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.penetrateProp.ToString()))
         {
-			data.penetrateProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.penetrateProp.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.penetrateProp.ToString()]);
+			data.penetrateProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.penetrateProp.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.penetrateProp.ToString()]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.criProp.ToString()))
         {
-			data.criProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.criProp.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.criProp.ToString()]);
+			data.criProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.criProp.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.criProp.ToString()]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.defCri.ToString()))
         {
-			data.defCri = string.IsNullOrEmpty(roleData[HeroAllAttrs.defCri.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.defCri.ToString()]);
+			data.defCri = string.IsNullOrEmpty(roleData[HeroAllAttrs.defCri.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.defCri.ToString()]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.defcriProp.ToString()))
         {
-			data.defcriProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.defcriProp.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.defcriProp.ToString()]);
+			data.defcriProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.defcriProp.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.defcriProp.ToString()]);
         }
         if (roleData.ContainsKey(HeroAllAttrs.criHurtAdd.ToString()))
         {
-			data.criHurtAdd = string.IsNullOrEmpty(roleData[HeroAllAttrs.criHurtAdd.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.criHurtAdd.ToString()]);
+			data.criHurtAdd = string.IsNullOrEmpty(roleData[HeroAllAttrs.criHurtAdd.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.criHurtAdd.ToString()]);
         }
         float harmReduceProp = 0;
         if (roleData.ContainsKey(HeroAllAttrs.harmReduceProp.ToString()))
         {
-            harmReduceProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.harmReduceProp.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.harmReduceProp.ToString()]);
+            harmReduceProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.harmReduceProp.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.harmReduceProp.ToString()]);
 			data.harmReduceProp = harmReduceProp;
         }
         if (roleData.ContainsKey(HeroAllAttrs.harmReduce.ToString()))
         {
-			data.harmReduce = float.Parse(roleData[RoleKey.harmReduce + string.Empty]);
+			data.harmReduce = ParseTableFloat(roleData[RoleKey.harmReduce + string.Empty]);
         }
         float suckBloodProp = 0;
         if (roleData.ContainsKey(HeroAllAttrs.suckBloodProp.ToString()))
         {
-            suckBloodProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.suckBloodProp.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.suckBloodProp.ToString()]);
+            suckBloodProp = string.IsNullOrEmpty(roleData[HeroAllAttrs.suckBloodProp.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.suckBloodProp.ToString()]);
 
 			data.suckBloodProp = suckBloodProp;
         }
         if (roleData.ContainsKey(HeroAllAttrs.suckBlood.ToString()))
         {
-			data.suckBlood = float.Parse(roleData[RoleKey.suckBlood + string.Empty]);
+			data.suckBlood = ParseTableFloat(roleData[RoleKey.suckBlood + string.Empty]);
         }
         float cureAddtion = 0;
         if (roleData.ContainsKey(HeroAllAttrs.cureAddtion.ToString()))
         {
-            cureAddtion = string.IsNullOrEmpty(roleData[HeroAllAttrs.cureAddtion.ToString()]) ? 0 : float.Parse(roleData[HeroAllAttrs.cureAddtion.ToString()]);
+            cureAddtion = string.IsNullOrEmpty(roleData[HeroAllAttrs.cureAddtion.ToString()]) ? 0 : ParseTableFloat(roleData[HeroAllAttrs.cureAddtion.ToString()]);
 			data.cureAddtion = cureAddtion;
         }
         if (roleData.ContainsKey(HeroAllAttrs.cureAdd.ToString()))
         {
-			data.cureAdd = float.Parse(roleData[RoleKey.cureAdd + string.Empty]);
+			data.cureAdd = ParseTableFloat(roleData[RoleKey.cureAdd + string.Empty]);
         }
 
 		if (isHeroOrMonster) {
 			// career and camp go through int.Parse, so text like "2.0" throws FormatException.
 			if (roleData.ContainsKey (RoleKey.harmSkillRatio.ToString ())) {
-				data.HarmSkillRatio = float.Parse (roleData [RoleKey.harmSkillRatio + string.Empty]);
+				data.HarmSkillRatio = ParseTableFloat (roleData [RoleKey.harmSkillRatio + string.Empty]);
 			}
 			if (roleData.ContainsKey (RoleKey.career.ToString ())) {
 				data.heroCareer = int.Parse (roleData [RoleKey.career + string.Empty]);
@@ -579,7 +593,7 @@
         {
             if(roleData.ContainsKey(MonsterKey.MonsterMaxMagicPower.ToString()))
             {
-                ai.SelfTotalMagicPower =float.Parse(roleData[MonsterKey.MonsterMaxMagicPower.ToString()]);
+                ai.SelfTotalMagicPower = ParseTableFloat(roleData[MonsterKey.MonsterMaxMagicPower.ToString()]);
             }
 
             string type = roleData[MonsterKey.immueType.ToString()];
@@ -607,15 +621,15 @@
             }
             if (roleData.ContainsKey(MonsterKey.height.ToString()))
             {
-				data.height = float.Parse(roleData[MonsterKey.height.ToString()]);
+				data.height = ParseTableFloat(roleData[MonsterKey.height.ToString()]);
             }
             if (roleData.ContainsKey(MonsterKey.scale.ToString()))
             {
-				data.scale = float.Parse(roleData[MonsterKey.scale.ToString()]);
+				data.scale = ParseTableFloat(roleData[MonsterKey.scale.ToString()]);
             }
             if (roleData.ContainsKey(MonsterKey.mass.ToString()))
             {
-				data.mass = float.Parse(roleData[MonsterKey.mass.ToString()]);
+				data.mass = ParseTableFloat(roleData[MonsterKey.mass.ToString()]);
             }
             // isHit codes map through GetBeHittedTypeByNumber, and unknown codes give
             // BeHittedType.None.
@@ -625,7 +639,7 @@
             }
             if (roleData.ContainsKey(MonsterKey.atkDelay.ToString()))
             {
-				data.atkDelay = float.Parse(roleData[MonsterKey.atkDelay.ToString()]);
+				data.atkDelay = ParseTableFloat(roleData[MonsterKey.atkDelay.ToString()]);
             }
             if (roleData.ContainsKey(MonsterKey.atkBack.ToString()))
             {
@@ -637,11 +651,11 @@
                 // TryParse writes 0 into the out field when the text doesn't parse, so a bad value
                 // resets MaxProtectHp rather than keeping its old value. The same holds for
                 // ProtectHpRecoverSpeed below.
-                float.TryParse(roleData[MonsterKey.protectHp.ToString()],out ai.MaxProtectHp);               
+                float.TryParse(roleData[MonsterKey.protectHp.ToString()], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ai.MaxProtectHp);
             }
             if (roleData.ContainsKey(MonsterKey.protectHpRecover.ToString()))
             {
-                float.TryParse(roleData[MonsterKey.protectHpRecover.ToString()],out ai.ProtectHpRecoverSpeed);            
+                float.TryParse(roleData[MonsterKey.protectHpRecover.ToString()], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ai.ProtectHpRecoverSpeed);
             }
 
             if (roleData.ContainsKey(MonsterKey.immunityBuffType.ToString()))
@@ -755,7 +769,7 @@
             ai.data.isTeachHero = true;
 			ai.data.heroID = cid;
 			string starNum = ai.data.heroID.Substring(2, 3);
-			ai.SelfTotalMagicPower = float.Parse(DataSingleton<TeachSceneMgr>.instance._GetValueByPropertyName(id, TeachSceneKey.PlayerMaxMagicPower.ToString()));
+			ai.SelfTotalMagicPower = ParseTableFloat(DataSingleton<TeachSceneMgr>.instance._GetValueByPropertyName(id, TeachSceneKey.PlayerMaxMagicPower.ToString()));
             ai.AIModelName = string.Empty;//玩家手动战斗（电子机械师反重力开启模式），主要用于电子机械师切换指向对象的显示特效
             ai.isDie = false;
             Transform targeted = ai.transform.Find("Targeted");
@@ -814,7 +828,7 @@
             ai.data.isTeachHero = false;
 			ai.data.heroID = id;
 			string star = cid.Substring(2, 3);
-			ai.SelfTotalMagicPower = float.Parse(DataSingleton<HeroStarMgr>.instance._GetValueByPropertyName(star, HeroStarKey.PlayerMaxMagicPower));
+			ai.SelfTotalMagicPower = ParseTableFloat(DataSingleton<HeroStarMgr>.instance._GetValueByPropertyName(star, HeroStarKey.PlayerMaxMagicPower));
 			ai.AIModelName = string.Empty;
             ai.isDie = false;
             Transform targeted = ai.transform.Find("Targeted");
